The block list always shows its rows in the fixed order of the inventory table. A player holding many kinds of block has to scroll through all of them to find the largest stacks or a particular name. Let the player switch the list, from the list itself, between the present order, largest count first, and alphabetical by name, with the current choice readable on screen. The present order stays the default. The choice must hold when block counts change, equal rows must not swap about, and switching should show the list from its top. Saving the choice between sessions is not needed.

updateData walks Inventory.static_BlockIDs from index 0 upward and adds a row for each block other than Runic whose count is above zero, so the order of rows on screen is their order in that table. Nothing later reorders anything, and DrawWindow simply paints index i at the i-th row. That is predictable, but it answers neither of the questions a player is likely to bring to the list: what do I have most of, and where is the block whose name I know.

The second thing I notice is the shape of the data. The rows live in three parallel arrays, RowsEnabled, RowTitles and RowQuantities, filled together so that one index means one block. Sorting that shape is awkward, because every swap has to happen three times in step. It also lacks what I need to sort by: RowQuantities holds the formatted text, not the number.

That text cannot stand in for the count. Formatted with n0, 1200 becomes something like 1,200 in a typical English culture, and compared as text it comes before 40, because the character 1 sorts before 4. Parsing it back would tie the sort to the culture's separators. So I want the numeric count kept beside the text that is drawn.

I therefore replace the three arrays with one array of small row objects, each carrying the block index, title, quantity text, numeric count and position in static_BlockIDs. The arrays are private, so no other class can depend on them. I make the row a class rather than a struct: there are few of them, they are rebuilt only when updateData runs, and sorting then moves references instead of copying five fields. The count is a long, which leaves generous headroom whatever integer width the inventory probably uses.

I could instead keep the parallel arrays and sort an array of indices, reading every row through it. That leaves the drawing code with a double lookup and still needs a fourth array for the counts. One row object is easier to read, and it removes the rule that three lists must be filled in lockstep.

Ties need care. Array.Sort is not stable, and equal counts are common in a block inventory. If the comparison returned zero for two blocks with the same count, they could trade places between one rebuild and the next, and the list would appear to twitch. So CompareRows falls back to the position in static_BlockIDs whenever the chosen key is equal. Positions are unique, so the order is total and the instability has nothing to act on. The default order then needs no special path: with no other key, the comparison goes straight to position and reproduces the order the loop gives today.

Take three blocks held in table order: Stone with 40, Dirt with 1200 and Clay with 40. Today the rows are Stone, Dirt, Clay, and there is no way to change that. Afterwards the default is still Stone, Dirt, Clay. Count order gives Dirt, Stone, Clay, with Stone ahead of Clay because their counts are equal and Stone has the lower position. Name order gives Clay, Dirt, Stone. The quantity texts are the same in all three cases, since the format call is unchanged.

Now suppose count order is active and another updateData arrives with Clay at 41. The rows are rebuilt and sorted again before DrawWindow sees them, giving Dirt, Clay, Stone. Sorting inside updateData, and not only at the moment of the tap, is what makes the choice hold through block changes. A row can move when its count passes another's, which is what count order means. I leave the scroll position alone on that path, so gathering blocks does not throw the player back to the top.

For the names I compare with OrdinalIgnoreCase. Capitalisation should not split the list into two alphabets, and an ordinal comparison gives the same result on every device. A culture-aware comparison would treat accented letters more kindly, but the order would then vary with the device's settings. If the names are ever translated, that is the line to reconsider.

The control has to live somewhere without disturbing the rows. The Runic entry already occupies a column on the right, drawn after EndScrollView with an invisible button as its tap target. I put the toggle in the same column, with the same x and width as rRunicBox but a full rowSize.y further down, and I use the same pairing of a label with an invisible button. If the Runic box sits at y 100 and a row is 60 high, the toggle starts at y 160 and is 36 high. A long block title passing beneath can run into the label, just as it can with the Runic entry, so I use the smaller quantity font and keep the labels short.

One tap steps to the next order: default, count, name, then default again. With only three choices a cycling label is enough, and it doubles as the display of the current choice. A popup or a row of three buttons would take more room than that column offers. The toggle is drawn only when numRows is above 1, because a single row looks the same in every order and a control that appears to do nothing is confusing.

Tapping also sets scrollPosition.y to 0. Someone who asks for the largest stacks wants to see them, and keeping an offset from the old order would land on arbitrary rows. The tap is handled after the rows have been painted for that GUI pass, so reordering the array there cannot disturb the loop; the next pass draws the new order. If the base class keeps some scrolling momentum of its own, the list could probably drift a little after the reset, and that is worth trying on a device.

The choice is a plain field on the view. mainGUI builds the view again only when its InvScrollView is null, so the choice probably survives closing and reopening the menu, though that depends on whether anything clears the reference. I write nothing to saved settings. The constructor's signature stays as it is, so both places that build the view with a rectangle and a row height are unaffected. The requirement that updateData runs before the first draw also remains, now for inventoryRows, and the header comment has to say so.

A test should pin down the comparison first: the three-block example in each order, the equal-count pair in particular, and two names that differ only in case. Next comes updateData under count order, checking that a changed count lands in the right place and that the title, image and quantity still belong to the same block. By hand I would check that the toggle is absent with one row, that a tap in the middle of a long list returns to the top, that a third tap restores the default order, and that the Runic entry still opens its popup when tapped just above the toggle.

@@ -1,10 +1,11 @@
 /*
  * Draws a scrollable list of the blocks the player holds, with an image, a name and a formatted
- * count on each row, plus a Runic entry drawn outside the scroll area. updateData rebuilds three
- * parallel arrays (block, title, quantity) from the inventory and refreshes the Runic count
- * string, and DrawWindow reads those arrays on every GUI pass. ActionSubscribe ties updateData to
- * block changes. DrawWindow reads RowsEnabled.Length, so updateData has to run once before the
- * first draw.
+ * count on each row, plus a Runic entry and a sort toggle drawn outside the scroll area.
+ * updateData rebuilds the rows from the inventory, puts them in the chosen order and refreshes
+ * the Runic count string, and DrawWindow reads those rows on every GUI pass. The toggle steps
+ * through default, count and name order, and the choice lasts as long as this object does.
+ * ActionSubscribe ties updateData to block changes. DrawWindow reads inventoryRows.Length, so
+ * updateData has to run once before the first draw.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,9 +23,23 @@
 
 	private string emptyText;
 
-	private BlockIndex[] RowsEnabled;
-	private string[] RowTitles;
-	private string[] RowQuantities;
+	// Orders the player can step through. Default is the order of Inventory.static_BlockIDs.
+	private enum SortOrder {
+		Default,
+		Count,
+		Name
+	}
+
+	// Everything one row shows, plus the values it is sorted by.
+	private class InventoryRow {
+		public BlockIndex Index;
+		public string Title;
+		public string Quantity;
+		public long Count;
+		public int Position;
+	}
+
+	private InventoryRow[] inventoryRows;
 
 	// runic
 	private Rect rRunicImg;
@@ -34,6 +49,12 @@
 	private string runicTitleString;
 	private string runicQuantityString;
 	private Texture2D runicImg;
+
+	// sort toggle
+	private Rect rSortBox;
+	private GUIStyle SortText;
+	private SortOrder sortOrder = SortOrder.Default;
+	private string sortLabel;
 		
 	public InventoryScrollView( Rect wRect, int rowHeight ) : base (wRect,  rowHeight) {
 
@@ -83,6 +104,13 @@
 		// One invisible button over image and title acts as the tap target.
 		rRunicBox = new Rect(rRunicImg.x, rRunicTitle.y, rRunicImg.width+rRunicTitle.width, rRunicTitle.height);
 
+		// The sort toggle shares the Runic column and starts one full row further down, clear of
+		// the Runic tap target.
+		rSortBox = new Rect(rRunicBox.x, rRunicBox.y+rowSize.y, rRunicBox.width, rowSize.y*.6f);
+		SortText = new GUIStyle(QuantityText);
+		SortText.alignment = TextAnchor.MiddleCenter;
+		sortLabel = GetSortLabel(sortOrder);
+
 		runicImg = ResourceManager.GetBlockInventoryTexture(BlockIndex.Runic);
 		runicTitleString = "Runic";
 		runicQuantityString = string.Format("{0:n0}", RunicDust.RunicDustUIinteger);
@@ -98,7 +126,7 @@
 
 	public override void DrawWindow () {
 
-		numRows = RowsEnabled.Length;
+		numRows = inventoryRows.Length;
 
 		// With no rows, only the message shows, plus the Runic entry when dust is above zero,
 		// without its tap button and without a scroll view.
@@ -134,9 +162,10 @@
 			// Rows outside the visible band only advance the rects. With a 60 row height, scroll
 			// 130 and list height 300, row 2 (120 to 180) is drawn and row 0 (0 to 60) is skipped.
 			if (rRow.yMax >= scrollPosition.y && rRow.yMin <= scrollPosition.y + rList.height) {
-				GUI.DrawTexture(rImgTemp,ResourceManager.GetBlockInventoryTexture(RowsEnabled[i]));
-				GUI.Label(rTitleTemp, RowTitles[i], TitleText);
-				GUI.Label(rQuantityTemp , RowQuantities[i],QuantityText);
+				InventoryRow row = inventoryRows[i];
+				GUI.DrawTexture(rImgTemp,ResourceManager.GetBlockInventoryTexture(row.Index));
+				GUI.Label(rTitleTemp, row.Title, TitleText);
+				GUI.Label(rQuantityTemp , row.Quantity,QuantityText);
 			}
 
 			rRow.y+=rowSize.y;
@@ -155,6 +184,10 @@
 			ResourceManager.PopupViewController.ShowPopup (new RunicInfoPopup (), true);
 		}
 
+		// A single row looks the same in every order, so the toggle needs at least two.
+		if (numRows > 1)
+			DrawSortToggle ();
+
 		if (scrollThumbEnabled)
 			DrawScrollThumb ();
 
@@ -164,12 +197,59 @@
 			RestoreSavedScrollPosition ();
 	}
 
+	// Shows the current order as a label and steps to the next order when it is tapped.
+	private void DrawSortToggle() {
+		GUI.Label (rSortBox, sortLabel, SortText);
+		if (GUI.Button (rSortBox, GUIContent.none, GUIStyle.none)) {
+			sortOrder = GetNextSortOrder (sortOrder);
+			sortLabel = GetSortLabel (sortOrder);
+			SortRows ();
+			// Back to the top, so the first rows of the new order are the ones on screen.
+			scrollPosition.y = 0f;
+		}
+	}
+
+	private static SortOrder GetNextSortOrder(SortOrder order) {
+		switch (order) {
+		case SortOrder.Default:
+			return SortOrder.Count;
+		case SortOrder.Count:
+			return SortOrder.Name;
+		default:
+			return SortOrder.Default;
+		}
+	}
+
+	private static string GetSortLabel(SortOrder order) {
+		switch (order) {
+		case SortOrder.Count:
+			return "Sort: Count";
+		case SortOrder.Name:
+			return "Sort: Name";
+		default:
+			return "Sort: Default";
+		}
+	}
+
+	private void SortRows() {
+		System.Array.Sort<InventoryRow>(inventoryRows, CompareRows);
+	}
+
+	// Array.Sort is not stable, so equal rows fall back to their inventory position. That
+	// fallback alone gives the default order.
+	private int CompareRows(InventoryRow a, InventoryRow b) {
+		int result = 0;
+		if (sortOrder == SortOrder.Count)
+			result = b.Count.CompareTo(a.Count);
+		else if (sortOrder == SortOrder.Name)
+			result = string.Compare(a.Title, b.Title, System.StringComparison.OrdinalIgnoreCase);
+
+		return result != 0 ? result : a.Position.CompareTo(b.Position);
+	}
+
 	public override void updateData() {
 
-		// The lists are filled together so index i names the same block in all three arrays.
-		List<BlockIndex> RowsEnabledList = new List<BlockIndex>(); ;
-		List<string> RowTitlesList = new List<string>();
-		List<string> RowQuantitiesList = new List<string>();
+		List<InventoryRow> rowList = new List<InventoryRow>();
 
 
 		for (int i=0; i<Inventory.static_BlockIDs.Length; i++) {
@@ -180,16 +260,20 @@
 			if (index == BlockIndex.Runic)
 				runicQuantityString = string.Format ("{0:n0}", RunicDust.RunicDustUIinteger);
 			else if (GameData.activeBlockInventory [(int)index] > 0) {
-				RowsEnabledList.Add (index);
+				InventoryRow row = new InventoryRow();
+				row.Index = index;
 				// The name is looked up by position i in static_BlockIDs, not by block index.
-				RowTitlesList.Add (Inventory.getName (i));
-				RowQuantitiesList.Add (string.Format ("{0:n0}", GameData.activeBlockInventory [(int)index]));
+				row.Title = Inventory.getName (i);
+				row.Quantity = string.Format ("{0:n0}", GameData.activeBlockInventory [(int)index]);
+				row.Count = (long)GameData.activeBlockInventory [(int)index];
+				row.Position = i;
+				rowList.Add (row);
 			}
 		}
 
-		RowsEnabled = RowsEnabledList.ToArray();
-		RowTitles = RowTitlesList.ToArray();
-		RowQuantities = RowQuantitiesList.ToArray();
+		// Sorting on every rebuild keeps the chosen order when block counts change.
+		inventoryRows = rowList.ToArray();
+		SortRows ();
 
 
 	}
